The subcategory purge only counts a subcategory as used when a curve's line style or a solid form (GenericForm) points at it. Subcategories can also be assigned to other elements in a family, for example nested family instances or model text, through their Subcategory parameter. The purge treats those subcategories as unused and deletes them, and the assignment is lost without warning. The purge should keep every subcategory that any element in the family still refers to, and delete the rest as it does today.

PurgeUnusedSubCategories builds its picture of what is in use from two sources only. It walks every CurveElement and records the category behind its line style through GraphicsStyleCategory. It walks every GenericForm and records its Subcategory. It then goes through the subcategories of the family's own category, skips those whose name starts with AppIdData.TempName or whose id is zero or below, and marks every other one that is not in the list for deletion.

That misses elements that carry a subcategory without being a curve or a form. In the family editor, a non-shared nested family instance can be placed on one of the host's subcategories, and model text has a Subcategory too. As far as I know, both store this as an ElementId parameter whose value is the subcategory's id. Neither is a CurveElement or a GenericForm, so the current loop never sees them. When Revit deletes a subcategory, the elements on it probably fall back to the parent category, so the user loses the assignment without warning.

A concrete case: a family has a subcategory "Hardware" with id 4567, and the only thing on it is a nested door handle instance. Today no curve has a line style in that subcategory and no GenericForm uses it, so 4567 is missing from styleIdsInUse. It passes every check, ends up in subCatsToPurge, and is deleted. With the new scan, the instance's subcategory parameter yields 4567. That id is one of the candidates, so it is recorded as in use and "Hardware" survives. A second subcategory with id 4568 that nothing references still gets no mention from curves, forms or parameters, and is purged exactly as before.

I could special-case each element class (FamilyInstance, ModelText, whatever else turns up), but that list would always be incomplete. The line pattern purge in the same class already uses the general approach: it reads every ElementId parameter of the element types and checks what the value resolves to. Subcategory references are the same kind of link, so the sensible fix is to scan ElementId parameters there too, this time on non-type elements, where the Subcategory parameter lives.

To avoid writing that parameter loop twice, I pull it into a private iterator, ReferencedIds. It takes a sequence of elements and yields each ElementId parameter value that is neither null nor InvalidElementId. The line pattern purge then loops over ReferencedIds(tSymbols) and keeps its own checks: GetElement must return something, and its runtime type must be exactly LinePatternElement. Its behaviour does not change. The only difference is that the unset-id filter now sits in the helper, so I update the comment on that pass to say so.

The subcategory side cannot copy the line pattern check of resolving the id through GetElement and testing the type. A subcategory is a Category, not an element class I can test with GetType. Instead I invert the check. I build the candidate list first, then turn it into a HashSet<int> of candidate ids, and a parameter value counts only if it lands in that set. This ignores the huge number of ElementId parameters that point at levels, materials, reference planes and so on. It also keeps the decision rooted in the same candidate list the deletion uses.

That changes the order of the method. Today the candidate loop both filters and decides in one pass. Now it only filters (TempName prefix, id at or below zero) and collects subCats. The scan follows, and a final loop over subCats adds to subCatsToPurge the ids that are not in use. The final loop goes through subCats in the order they were added, so the ids reach FamilyPurgeHelper.DeleteElements in the same SubCategories order as today. The subCats list was filled before but never read. It now does real work.

The in-use collection also changes from a List<ElementId> with Contains to a HashSet<int> keyed by GetId. The line pattern purge already keys by GetId. More importantly, the parameter scan can feed in many ids, and a list lookup per candidate would be quadratic. The curve and form passes now add GetId values. The comment saying that Contains compares ElementId values is no longer true, so it goes.

If there are no candidates at all, the method returns before scanning any element. Today an empty candidate list means no transaction and nothing deleted, and the early return keeps that result. It also spares a full pass over every element's parameters in families that have no user subcategories.

I leave GraphicsStyle elements out of the scan. A subcategory owns its projection and cut GraphicsStyle elements, and those go away with it. If one of them has an ElementId parameter that points back at its own category, the subcategory would keep itself alive and never be purged. I am not sure any such parameter exists, but excluding GraphicsStyle costs one Where clause and closes the gap. Line styles of curves are still covered by the explicit curve pass, so excluding the styles themselves loses nothing.

I scan only non-type elements. The subcategory assignment I am after sits on instances. Element type parameters are what the line pattern purge already reads, and I do not expect them to hold subcategory ids. Scanning types as well would double the work for probably no benefit. If a real case turns up, adding a second collector is a small follow-up.

The existing skips stay as they are: names starting with AppIdData.TempName, and ids of zero or below. The transaction name, AppIdData.DeleteSubCategoryName, is unchanged. FamilyPurgeHelper calls the three purge methods by their current names with a Document, and ReportError is untouched, so no caller needs to change. The doc comment on PurgeUnusedSubCategories and the file header both describe where in-use information comes from, so I update both to mention element parameters.

A test should build a family with a user subcategory that only a nested instance (or model text) uses, run the purge, and check that the subcategory still exists and the instance still reports it. A second subcategory used by nothing should still be deleted. A subcategory used only by a symbolic line and one used only by an extrusion should survive, as they do today. A TempName-prefixed subcategory should be left alone whether used or not. For the line pattern purge, a pattern referenced only through an element type parameter must still survive, and an unused one must still go. That confirms the helper did not change its result.

One more edge case: a parameter could hold the id of a category that is not one of the candidates, such as the family category itself or a subcategory with a TempName prefix. The candidateIds filter drops those, so they can neither be deleted by mistake nor pull unrelated ids into the in-use set. The final loop only ever reads ids that came from subCats.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that delete unused line patterns, line styles and subcategories from a Revit
  * family document, plus one that reports an exception. Each purge method first gathers what is in
- * use, from categories, element type parameters, curves or forms. It then lists the candidates of
+ * use, from categories, element parameters, curves or forms. It then lists the candidates of
  * the kind it removes and keeps those not found in use. It deletes them through
  * FamilyPurgeHelper.DeleteElements inside its own transaction, opened only when that list is
  * non-empty. The only shared state is the static styleTypes list used by the line pattern purge.
@@ -38,22 +38,16 @@
             // Built-in Parameters
             List<Element> tSymbols = new FilteredElementCollector(familyDoc).WhereElementIsElementType().ToList();
             // Element types can reference a pattern through a parameter; without this pass,
-            // patterns used only that way would be deleted.
-            foreach (Element e in tSymbols)
-            {
-                foreach (Parameter p in e.Parameters)
-                {
-                    if (p.StorageType != StorageType.ElementId) continue;
-                    ElementId id = p.AsElementId();
-                    // A null or invalid id means the parameter is unset, so nothing is recorded.
-                    if (id == null || id == ElementId.InvalidElementId) continue;
-                    Element element = familyDoc.GetElement(id);
-                    if (element == null) continue;
-                    // The runtime type must be exactly LinePatternElement; ids that point at other
-                    // element kinds are skipped.
-                    if (element.GetType() != typeof(LinePatternElement)) continue;
-                    stylesInUse.Add(id.GetId());
-                }
+            // patterns used only that way would be deleted. ReferencedIds already leaves out
+            // unset parameters, so nothing is recorded for them.
+            foreach (ElementId id in ReferencedIds(tSymbols))
+            {
+                Element element = familyDoc.GetElement(id);
+                if (element == null) continue;
+                // The runtime type must be exactly LinePatternElement; ids that point at other
+                // element kinds are skipped.
+                if (element.GetType() != typeof(LinePatternElement)) continue;
+                stylesInUse.Add(id.GetId());
             }
             // Identify patterns to purge
             List<ElementId> stylesToPurge = new List<ElementId>();
@@ -105,6 +99,24 @@
             foreach (Category subCat in cat.SubCategories)
             {
                 RecordUsedLineStyles(subCat, stylesInUse);
+            }
+        }
+
+        /// <summary>
+        /// Yields the value of every ElementId parameter on the given elements that holds a set id.
+        /// A null or invalid id means the parameter is unset, so nothing is yielded for it.
+        /// </summary>
+        private static IEnumerable<ElementId> ReferencedIds(IEnumerable<Element> elements)
+        {
+            foreach (Element e in elements)
+            {
+                foreach (Parameter p in e.Parameters)
+                {
+                    if (p.StorageType != StorageType.ElementId) continue;
+                    ElementId id = p.AsElementId();
+                    if (id == null || id == ElementId.InvalidElementId) continue;
+                    yield return id;
+                }
             }
         }
 
@@ -183,13 +195,15 @@
 
         /// <summary>
         /// Deletes subcategories of the family's own category that are not used by any curve's line
-        /// style or any GenericForm. Names starting with AppIdData.TempName, and ids of zero or
-        /// below, are kept.
+        /// style, any GenericForm, or any ElementId parameter of another element, such as the
+        /// Subcategory parameter of a nested family instance. Names starting with
+        /// AppIdData.TempName, and ids of zero or below, are kept.
         /// </summary>
         public static void PurgeUnusedSubCategories(this Document familyDoc)
         {
             List<ElementId> subCatsToPurge = new List<ElementId>();
-            List<ElementId> styleIdsInUse = new List<ElementId>();
+            // Ids are kept as the int from GetId, so lookups compare plain integers.
+            HashSet<int> subCatsInUse = new HashSet<int>();
             IList<Element> curves = new FilteredElementCollector(familyDoc).OfClass(typeof(CurveElement)).ToElements();
             foreach (Element e in curves)
             {
@@ -197,13 +211,14 @@
                 GraphicsStyle s = c.LineStyle as GraphicsStyle;
                 // A curve's line style maps to its subcategory through GraphicsStyleCategory, so
                 // this records that subcategory as in use.
-                styleIdsInUse.Add(s.GraphicsStyleCategory.Id);
+                subCatsInUse.Add(s.GraphicsStyleCategory.Id.GetId());
             }
             // A subcategory assigned to solid geometry, such as an extrusion, is in use too.
             foreach (GenericForm form in new FilteredElementCollector(familyDoc).OfClass(typeof(GenericForm)))
             {
-                if (form.Subcategory != null) styleIdsInUse.Add(form.Subcategory.Id);
-            }
+                if (form.Subcategory != null) subCatsInUse.Add(form.Subcategory.Id.GetId());
+            }
+            // Candidates are gathered first, so the parameter scan below only looks for their ids.
             List<Category> subCats = new List<Category>();
             foreach (Category cat in familyDoc.OwnerFamily.FamilyCategory.SubCategories)
             {
@@ -211,9 +226,26 @@
                 int id = cat.Id.GetId();
                 // Ids of zero or below are skipped; Revit gives built-in categories negative ids.
                 if (id <= 0) continue;
-                // Contains compares ElementId values rather than references.
-                if (styleIdsInUse.Contains(cat.Id)) continue;
                 subCats.Add(cat);
+            }
+            // With no candidate there is nothing to delete, so the element scan is skipped.
+            if (!subCats.Any()) return;
+            HashSet<int> candidateIds = new HashSet<int>(subCats.Select(sub => sub.Id.GetId()));
+            // Nested family instances, model text and other elements hold their subcategory in an
+            // ElementId parameter; a candidate id found there is in use. GraphicsStyle elements
+            // are left out: a subcategory's own projection and cut styles go with it, so they
+            // must not keep it alive.
+            IEnumerable<Element> instances = new FilteredElementCollector(familyDoc)
+                .WhereElementIsNotElementType()
+                .Where(el => !(el is GraphicsStyle));
+            foreach (ElementId refId in ReferencedIds(instances))
+            {
+                int value = refId.GetId();
+                if (candidateIds.Contains(value)) subCatsInUse.Add(value);
+            }
+            foreach (Category cat in subCats)
+            {
+                if (subCatsInUse.Contains(cat.Id.GetId())) continue;
                 subCatsToPurge.Add(cat.Id);
             }
             if (subCatsToPurge.Any())
